SQLDate writes only the calendar day, for both SQL Server and OLE DB destinations. A value that carries a time of day loses it without any sign, and a row written with that literal ends up at midnight. Callers need a way to ask for a date literal that keeps the time, to the whole second, in the form each database type accepts. Null, DateTime.MinValue and unknown type codes should still give the keyword null there too. What SQLDate returns today must stay exactly as it is, since existing statements may depend on day-only literals.

SQLDate takes a boxed DateTime and picks a literal by the type code. For type "1" it formats the value with yyyyMMdd and hands it to SQLQuote; for type "2" it takes the Date part, formats it as MM-dd-yyyy and puts pound signs around it. Neither format has an hour, minute or second in it, so the time of day is gone before the text reaches a statement. Nothing in the result tells the caller that this has happened.

Take 5 March 2024 at 14:30:15. Under type "1" the present code gives '20240305', and under type "2" it gives #03-05-2024#. Both databases read a literal without a time as midnight when the column holds a date and time, so a timestamp from the morning and one from the evening of the same day become equal. For a delivery date that is right, but for a moment at which something happened it is a loss that cannot be repaired afterwards.

I do not want to change SQLDate itself. A day-only literal is a sensible result for a method with that name, and a comparison against a stored day would stop matching if a time suddenly appeared in it. So the time-keeping form becomes a separate public method, SQLDateTime, which a caller picks on purpose. The callers I know of pass their row values through SQLQuote, and nothing changes for them.

The two methods differ only in what follows the day, so I move the existing body into a private DateLiteral with a withTime flag and let both public methods call it. The alternative is a second copy of the null check and the switch, and then a later change to a type code or a format has to be made twice. A setting on the whole object would also work, but one table can easily hold both plain dates and timestamps, so the choice belongs to each value.

In DateLiteral I work out the time text once, before the switch. It is an empty string when withTime is false, and otherwise the value formatted as a space followed by HH:mm:ss. The branches for types "1" and "2" each append it to the day they already build. For the example value SQLDateTime then gives '20240305 14:30:15' for type "1" and #03-05-2024 14:30:15# for type "2", while SQLDate appends nothing and still gives '20240305' and #03-05-2024#.

The colon in a .NET format string is a placeholder for the culture's time separator, and some cultures use a different character there. I therefore format the time with CultureInfo.InvariantCulture, so the time part does not depend on the regional settings of the machine. I leave the day formatting as it stands, in the current culture, because touching it could alter what SQLDate returns on some setups. The hours use HH, the 24-hour form, so no AM or PM marker is needed.

I stop at whole seconds for both types. Access date constants have no place for fractions, and SQL Server's DATETIME rounds milliseconds anyway, which can push a value just before midnight into the next day. Cutting the fraction means 23:59:59.900 is written as 23:59:59 and stays on its own day. The null handling is shared as well: null, DateTime.MinValue and an unknown type code give the keyword null from either method, and an argument that is not a DateTime still fails on the cast. A value at exactly midnight gets 00:00:00 appended, which denotes the same moment as the day alone.

A test should pin down both methods for types "1" and "2" with the example value, so that the day-only results are fixed next to the new ones. It should also cover null, DateTime.MinValue and an unknown type code through SQLDateTime, a value with a fraction of a second, and an afternoon hour. One case should run under a culture whose time separator is not a colon. The comments need to say which method drops the time and which keeps it, because the names alone are easy to confuse.

@@ -1,6 +1,7 @@
 /*
  * Wraps a destination database picked by a type code, "1" for SQL Server through SqlClient and "2"
  * for OLE DB, and turns values into SQL literal text for statements built by string concatenation.
+ * SQLDate writes a date as the day alone, SQLDateTime writes it with the time of day.
  * Callers get a connection from GetConnection and open it themselves. They then pass it to
  * ExecuteNonQuery or ColumnExistsInTable, each of which makes a matching command through
  * GetCommand.
@@ -116,20 +117,44 @@
         }
         /// <summary>
         /// Null, DateTime.MinValue or an unknown type code give the keyword null; type "1" gives a
-        /// quoted yyyyMMdd string.
+        /// quoted yyyyMMdd string and type "2" a #MM-dd-yyyy# constant. The time of day is dropped;
+        /// use SQLDateTime to keep it.
         /// </summary>
         public string SQLDate(object obj) {
+            return DateLiteral(obj, false);
+        }
+
+        /// <summary>
+        /// Like SQLDate, but keeps the time of day: type "1" gives 'yyyyMMdd HH:mm:ss' and type "2"
+        /// gives #MM-dd-yyyy HH:mm:ss#. Fractions of a second are cut off, not rounded, so a value
+        /// just before midnight stays on its own day. The keyword null is given in the same cases as
+        /// in SQLDate.
+        /// </summary>
+        public string SQLDateTime(object obj) {
+            return DateLiteral(obj, true);
+        }
+
+        /// <summary>
+        /// Builds the literal for SQLDate and SQLDateTime, which differ only in the time that
+        /// follows the day.
+        /// </summary>
+        private string DateLiteral(object obj, bool withTime) {
             string result;
             if (obj == null || ((DateTime)obj) == System.DateTime.MinValue) {
                 result = "null";
             } else {
+                string time = "";
+                if (withTime) {
+                    //The colon stands for the time separator of the culture, so the culture is fixed here.
+                    time = ((System.DateTime)(obj)).ToString(" HH:mm:ss", CultureInfo.InvariantCulture);
+                }
                 switch (_DatabaseType) {
                     case "1":
-                        result = SQLQuote(((System.DateTime)(obj)).ToString("yyyyMMdd"));
+                        result = SQLQuote(((System.DateTime)(obj)).ToString("yyyyMMdd") + time);
                         break;
                     case "2":
                         //For MSAccess date constants are delimited with the pound (#) sign rather than single quotation marks (') -- in ANSI SQL single quotation marks delimit text only.
-                        result = "#" + ((System.DateTime)(obj)).Date.ToString("MM-dd-yyyy") + "#";
+                        result = "#" + ((System.DateTime)(obj)).Date.ToString("MM-dd-yyyy") + time + "#";
                         break;
                     default:
                         result = "null";
